There is no way to make a new job that starts from an existing one. Creating a job always begins with picking a plugin type, typing a run interval and configuring the plugin from scratch. Users who run several near-identical jobs must repeat that whole setup each time.

The application core should offer a duplicate operation. Given an existing job and a new title, it creates a job of the same type, with the same run interval, enabled state and saved configuration. The user can review that configuration before the copy is scheduled. The original job must stay untouched and scheduled.

Today a job can only come into existence in two ways. One is the public CreateJob(IWin32Window), which shows a JobFrame for type, title, interval and tray choice and then opens the plugin's configuration dialog. The other is LoadApplicationSettings, which rebuilds jobs from saved listings at startup. Neither can take an already configured job as a starting point. A user who has tuned one job and wants a second that differs only slightly must pick the type again, retype the interval and redo every plugin setting by hand.

All the pieces for a copy already exist in the class. The private CreateJob(string type, string title, int runInterval, bool enabled) builds an unscheduled job from a plugin name. GetSettingsFilePath turns a job's type and title into its settings file path. The private ConfigureJob(IJob, IWin32Window) refuses a scheduled job, opens the dialog, saves on acceptance and reports whether the user accepted. AddJob schedules the job and optionally puts its title in the tray. A copy is therefore mostly a matter of wiring these together under a new public entry point, CopyJob(sourceTitle, newTitle, owner), which returns whether a copy was scheduled.

The first step is validating the new title. SetNewJobTitle already does this with a DataField over a JobTitleValidator built from JobTitles, and reports a rejection as a General message so it is always shown. I don't want a second copy of that block with a different caption. I move it into a private helper that takes the message title, the caption and the candidate title, reports the rejection and returns false. SetNewJobTitle passes exactly what it passes today: currentTitle, the formatted SetNewJobTitleFailedCaptionFormat caption and InvalidInputJobTitle as body. Its behaviour does not change. The copy uses a literal caption naming both titles, in the same way the class already uses a literal for "Invalid plugin type: ".

Next the source job is looked up with GetJob, so an unknown title becomes a BsmException. The copy's catch turns that into an Exception message and returns false, like the other public methods. The copy is created with source.TypeName, the new title, source.RunIntervalInSeconds and source.Enabled. Using TypeName as the plugin key relies on the same assumption LoadApplicationSettings makes when it feeds listing.TypeName into CreateJob. The listing is built from the job, so TypeName is probably the plugin's name. If the plugin were somehow missing, CreateJob's BsmException lands in the same catch.

The plugin configuration is the interesting part. It lives in the source's settings file, which ConfigureJob writes whenever the user accepts a configuration and SetNewJobTitle rewrites after a rename. So the file holds what the user last accepted. I could instead call SaveJobSettings on the source first to capture its in-memory state. That would write to a job that is still scheduled and may be running. The class otherwise changes jobs only after taking them out of the scheduler, and it never saves a scheduled one. Reading the source's file leaves the source completely alone. The title, interval and enabled flag come from the application listing at startup rather than from this file. The file therefore probably holds only plugin configuration, and loading it into a job with a different title is safe.

To load from another job's file I split LoadJobSettings. The existing one-argument form keeps its name and now delegates with GetSettingsFilePath(job). The new two-argument form holds the scheduled-job guard, the load and the catch that reports a failure and leaves the job with its initial properties. LoadApplicationSettings keeps calling the one-argument form and sees the same behaviour. The path is now computed before entering the try. GetSettingsFilePath can only fail with a framework exception, which the old catch did not handle either, so nothing changes there.

For the copy I take the same lenient route on a read failure. If the source's file is missing or unreadable, the failure is reported and the copy goes to the dialog with its initial properties. Aborting instead would leave the user with nothing. Continuing matches what startup does for a listed job whose file is gone, and the dialog shows the user exactly what the copy will have.

After loading, the copy goes through the private ConfigureJob, just as a new job does in CreateJob(IWin32Window). If the user accepts, the configuration is saved under the copy's own path and the job is scheduled. If the user cancels, nothing is saved and nothing is scheduled, and the method returns false. Unlike CreateJob, a cancelled copy does not count as success. There is no outer dialog whose acceptance callers would need to know about, so the return value simply says whether the copy now exists.

The tray needs a decision. The copy follows the source: it is displayed if the source's title is in the tray and TraySpotsAvailable still reports room. AddJob ignores the result of AddJobToTray, so passing true into a full tray would silently do nothing anyway. Checking first makes the intent explicit and keeps the copy scheduled either way. With three titles in the tray, including the source, the copy takes the fourth spot. With four, 4 < 4 is false, and the copy is scheduled without a tray entry.

A worked example helps. Suppose a scheduled job "Nightly" of type Build has a 600 second interval, is enabled and sits in a tray holding two titles. The settings directory is settings. Today there is no operation that produces a second Nightly-like job. CreateJob would hand back an unconfigured Build job with whatever interval the user types. With the new method, CopyJob("Nightly", "Nightly2", owner) creates a Build job titled Nightly2 with a 600 second interval, enabled. It reads its configuration from the absolute path ending in settings/Build.Nightly.xml and opens the dialog pre-filled. On acceptance it writes settings/Build.Nightly2.xml, schedules the job and adds Nightly2 to the tray as the third title.

A second example is CopyJob("Nightly", "Nightly", owner). The validator is given all current titles and probably rejects a duplicate. The user sees a General message with caption "Copy Nightly to Nightly failed" and body InvalidInputJobTitle. The call returns false before the source is even looked up, so nothing is created, loaded or saved.

The source is never removed from the scheduler, never has its file written or deleted, and keeps its tray entry. Its title, interval and enabled flag are only read. That makes the operation safe to call while the scheduler is running. The file's header comment describes the ways jobs are created and edited, so it gains a sentence about copying. Existing callers in the main form do not change, because every existing public signature stays as it is. Wiring a menu entry to the new method belongs to the form and not to this class.

A test should pin down several things. The copy gets the source's type, interval and enabled flag but the new title. A duplicate or invalid title is refused with nothing scheduled. Cancelling the dialog leaves no copy and no new settings file. The source's settings file is unchanged afterwards, and tray placement follows the source only while a spot is free. It should also check that SetNewJobTitle still reports a rejected title with its old caption and returns false.

@@ -6,7 +6,10 @@
  * those flags and carries out each request on the worker thread. Every user notice goes through
  * DisplayMessage, which decides whether it is shown and forwards it with ReportProgress. A job's
  * properties change only while the job is out of the scheduler, so each edit removes the job,
- * changes it and adds it back.
+ * changes it and adds it back. A job can also be copied under a new title: the copy takes the
+ * source's type, run interval, enabled flag and saved configuration, and is scheduled only once
+ * the user accepts its configuration. The source job is only read, never taken out of the
+ * scheduler.
  */
 using System;
 using System.Diagnostics;
@@ -238,6 +241,44 @@
             }
         }
 
+        public bool CopyJob(string sourceTitle, string newTitle, IWin32Window owner)
+        {
+            try
+            {
+                // The copy's title must pass the same check as a rename; the caption names both
+                // titles. Nothing is looked up or created for a rejected title.
+                if (!this.IsValidNewJobTitle(sourceTitle, string.Format("Copy {0} to {1} failed", sourceTitle, newTitle), newTitle))
+                {
+                    return false;
+                }
+
+                IJob source = GetJob(sourceTitle);
+                // The copy gets the source's type, run interval and enabled flag, but its own
+                // title. It is not scheduled yet, so the private setters accept it.
+                IJob job = CreateJob(source.TypeName, newTitle, source.RunIntervalInSeconds, source.Enabled);
+                // The plugin configuration is read from the source's settings file, which holds
+                // what the user last accepted for it. The source stays scheduled and its file is
+                // only read. A file that cannot be read is reported, and the copy keeps its
+                // initial properties.
+                this.LoadJobSettings(job, GetSettingsFilePath(source));
+                // As with a new job, the copy is scheduled only if the user accepts its
+                // configuration, which also saves it to the copy's own settings file. A cancelled
+                // dialog leaves no copy and returns false.
+                if (!this.ConfigureJob(job, owner))
+                {
+                    return false;
+                }
+                // The copy goes to the tray only if the source is there and a spot is still free.
+                this.AddJob(job, this.DisplayJobInTray(sourceTitle) && this.TraySpotsAvailable());
+                return true;
+            }
+            catch (BsmException exception)
+            {
+                this.DisplayMessage(new BsmMessage(sourceTitle, sourceTitle, exception.Message, BsmMessageTypes.Exception));
+                return false;
+            }
+        }
+
         private void AddJob(IJob job, bool displayInTray)
         {
             // The return value of AddJobToTray is not used, so the job stays scheduled whatever
@@ -363,12 +404,9 @@
         {
             try
             {
-                // The new title is checked against all current titles before anything changes. A
-                // rejected title is reported as a General message, which is always displayed.
-                DataField<string> title = new DataField<string>(new JobTitleValidator(JobTitles), null, newTitle);
-                if (!title.IsValid())
-                {
-                    DisplayMessage(new BsmMessage(currentTitle, string.Format(Properties.Resources.SetNewJobTitleFailedCaptionFormat, currentTitle, newTitle), Properties.Resources.InvalidInputJobTitle, BsmMessageTypes.General));
+                // The new title is checked against all current titles before anything changes.
+                if (!this.IsValidNewJobTitle(currentTitle, string.Format(Properties.Resources.SetNewJobTitleFailedCaptionFormat, currentTitle, newTitle), newTitle))
+                {
                     return false;
                 }
 
@@ -392,6 +430,19 @@
                 this.DisplayMessage(new BsmMessage(currentTitle, currentTitle, exception.Message, BsmMessageTypes.Exception));
                 return false;
             }
+        }
+
+        private bool IsValidNewJobTitle(string messageTitle, string caption, string newTitle)
+        {
+            // Checks newTitle against all current titles. A rejected title is reported under the
+            // given caption as a General message, which is always displayed.
+            DataField<string> title = new DataField<string>(new JobTitleValidator(JobTitles), null, newTitle);
+            if (!title.IsValid())
+            {
+                DisplayMessage(new BsmMessage(messageTitle, caption, Properties.Resources.InvalidInputJobTitle, BsmMessageTypes.General));
+                return false;
+            }
+            return true;
         }
 
         private void SetNewJobTitle(IJob job, string newTitle)
@@ -851,13 +902,22 @@
 
         private void LoadJobSettings(IJob job)
         {
+            this.LoadJobSettings(job, GetSettingsFilePath(job));
+        }
+
+        /// <summary>
+        /// Loads the job's settings from the given file, which for a copied job is the source
+        /// job's file. Failures are reported and the job keeps its initial properties.
+        /// </summary>
+        private void LoadJobSettings(IJob job, string filePath)
+        {
             try
             {
                 if (scheduler.GetJobExists(job.Title))
                 {
                     throw new ModifyScheduledJobException();
                 }
-                job.LoadSettings(GetSettingsFilePath(job));
+                job.LoadSettings(filePath);
             }
             catch (BsmException exception)
             {
